The god-amulet board shows lit icons and a reward box, but never says how far the player is from opening the box. Until the box becomes claimable, nothing on the board states that six progress is required. Show the current progress against the required amount as plain numbers, such as 4/6, and never let the first number exceed the second. The text should use one colour while the box is still locked and another once it is claimable, with both colours adjustable in the inspector. Prefabs without this text must keep working as they do today.

The board already works out everything a player needs to know about the box, but it shows only the outcome. RefreshList compares mGodAmuletInfo.Progress with a literal 6, stores the answer in canGetReward and switches the red dot and the effect from it. The requirement itself exists only inside that comparison. The lit icons give a rough idea of progress, but nothing in this code puts the target into words or numbers, so a player on progress 4 sees a box without a red dot and has to guess what is missing.

I want a label that reads as current over required. Plain numbers suit this better than a sentence, because a sentence would need a new entry in whatever text table the game uses, and I would have to rely on an id that may not exist. A pair such as 4/6 needs no translation and fits in a small space near the box. The label is a new serialized UILabel field, beside the other references that the prefab supplies.

The number 6 would now be needed in two places: the claimable check and the text. If each had its own literal, a later change to one could leave the board showing 6/6 next to a box that is still locked. I therefore move the value into a constant, BoxNeedProgress, and use it for both. I considered making the requirement a serialized field, but the server probably enforces its own limit when a claim arrives, so letting a prefab alter the client's number would invite a mismatch. Taking the length of objs_GodAmuletList is no better, since that array describes how many icons are wired up, not what the box requires.

The check uses >=, so progress above six also counts as claimable, and printing the raw value could give 7/6. The label code therefore branches on canGetReward and prints the required number on both sides when it is true. Reusing that flag, instead of comparing again, means the text and its colour follow the same decision as the red dot and the effect. The refresh call has to come after canGetReward is assigned, otherwise the label would use the answer from the previous redraw.

Two inputs show the difference. With Progress at 4, the present code sets canGetReward to false, hides the red dot and says nothing more; afterwards the red dot stays hidden and the label reads 4/6 in m_colorNotFull. With Progress at 7, canGetReward is true both before and after, and the label reads 6/6 in m_colorFull. The boundary value 6 also gives 6/6 in the full colour, while 5 gives 5/6 in the other one.

The colours are serialized with white and green as starting values, so an artist can match them to the board without touching code. Both branches assign the colour explicitly. That matters because the board is redrawn on amulet updates and box results: if progress falls back after a claim, the label must lose the full colour instead of keeping it from the earlier redraw.

Existing prefabs have no object assigned to the new field, so RefreshBoxProgress returns early when m_uiProgressL is null, and those boards look as they do now. The other side of this is that the count appears only after someone places a label in the prefab and assigns it. The welfare window calls SetControlListPanelDepth on this panel, and that method keeps its signature and behaviour. The summary at the top of the class should mention the label too, since it lists what the board displays.

A test should pin down progress 0, 5, 6 and 7 with a label assigned, checking the text and the colour each time, and confirm that the red dot agrees with the colour. It should also redraw from 6 down to 0 on the same panel to prove that the colour goes back, and run one refresh with no label assigned to show that nothing throws on that account.

@@ -1,6 +1,7 @@
 /*
  * Runs the god-amulet welfare board: a recycled scrolling list of amulet tasks, a row of icons lit
- * up to the current progress, and a reward box that becomes claimable at progress six. Init
+ * up to the current progress, an optional label counting that progress towards the reward box, and
+ * the box itself, which becomes claimable at progress six. Init
  * subscribes to the welfare logic's amulet-update and box-result events, and both redraw the whole
  * board from the shared mGodAmuletInfo. Release unsubscribes them. Clicking the box sends the
  * claim request when claimable and otherwise opens the box item's tooltip.
@@ -38,6 +39,18 @@
         [SerializeField]
         [Header("神符数组")]
         private UiGodAmuletItemPanel[] objs_GodAmuletList;
+        [SerializeField]
+        [Header("神符宝箱进度")]
+        private UILabel m_uiProgressL;
+        [SerializeField]
+        [Header("神符宝箱进度颜色(未满)")]
+        private Color m_colorNotFull = Color.white;
+        [SerializeField]
+        [Header("神符宝箱进度颜色(已满)")]
+        private Color m_colorFull = Color.green;
+
+        // Progress at which the box becomes claimable; also the second number on the progress label.
+        private const int BoxNeedProgress = 6;
 
         private float timeSpace = 1.0f;
         private bool isFinish = false;
@@ -123,7 +136,8 @@
 
             // Progress of six or more makes the box claimable, which shows both the red dot and
             // the effect.
-            canGetReward = mGodAmuletInfo.Progress >= 6;
+            canGetReward = mGodAmuletInfo.Progress >= BoxNeedProgress;
+            RefreshBoxProgress();
             CTools.SetActive(obj_RedPoint, canGetReward);
             obj_Effect.SetActive(canGetReward);
             // Uses the dictionary indexer, so BoxItemId must exist in the item table or this
@@ -175,6 +189,29 @@
             return aObj;
         }
 
+        /// <summary>
+        /// Writes the progress towards the box as "current/needed", capped at the needed value:
+        /// progress 4 gives "4/6" and progress 7 gives "6/6". Relies on canGetReward being up to
+        /// date, and does nothing when the prefab has no progress label.
+        /// </summary>
+        private void RefreshBoxProgress()
+        {
+            if (m_uiProgressL == null)
+            {
+                return;
+            }
+            if (canGetReward)
+            {
+                m_uiProgressL.text = string.Format("{0}/{1}", BoxNeedProgress, BoxNeedProgress);
+                m_uiProgressL.color = m_colorFull;
+            }
+            else
+            {
+                m_uiProgressL.text = string.Format("{0}/{1}", mGodAmuletInfo.Progress, BoxNeedProgress);
+                m_uiProgressL.color = m_colorNotFull;
+            }
+        }
+
         private void OnClickBox(GameObject go)
         {
             if (canGetReward)
